Once a scenario script has started, nothing lets the surrounding screen hold it. The text keeps refreshing, commands keep advancing and the end sequence fires on its own, even if a menu or dialog opens over the scenario. Callers need to be able to pause playback, continue from the same place, and ask whether it is paused. A pause requested while resources are still loading must hold the first command too. Setting a new script starts unpaused. Closing a paused scenario must still work, and callers that never pause must see no difference.

The controller has one switch for playback, IsStart, and until SetScript is called again it only goes one way. It becomes true when caching finishes, and from then on every Update refreshes the text and moves to the next command, as the class comment says. When the base reports IsEnd, the end callback, Close and the save follow. A screen that wants to put something on top of the scenario can let it run underneath or close it, and closing loses the player's place.

I want a second, independent piece of state for the pause instead of reusing IsStart. Clearing IsStart to pause and setting it to resume looks tempting, but it mixes up "not loaded yet" with "held by the caller". Resuming during loading would then set IsStart before the resources are there, which is exactly what the comment in CoStartScript says must not happen. Clearing IsStart would not hold the end sequence either, because that depends on IsEnd. So I add a private IsScenarioPaused flag, with PauseScenario, ResumeScenario and IsPaused around it.

Update is the natural place for the main guard. If the flag is set it returns before anything else, so the text refresh, the advance and the check for the end are all skipped. Take a started script that is paused for five frames. Today those frames still give five calls to UpdateViewText(false), and the script moves on whenever the next command is ready. With the guard the five frames give zero calls, and the first Update after resuming continues from the command the script had reached.

Holding the end sequence is deliberate. If IsEnd becomes true in the same frame in which a dialog opens, running the callback would probably change the scene beneath that dialog. With the early return, the sequence waits for the first unpaused Update and then runs. IsFinished still returns IsEnd directly, so it can report true while the end sequence is held. I leave that alone: ScriptManager and UnitFormationController both read it, and its meaning should not shift.

The start needs more care than a plain guard. At present the caching callback sets IsStart to true and calls PlayNextAction at once, so a pause requested during loading would be ignored for the first command. If I merely skipped PlayNextAction there, the first Update after resuming would call UpdateViewText(false) before any command had run. That order never occurs today, and I do not know that the base tolerates it. I therefore move the two statements into a small coroutine, CoBeginPlayback, which waits while the flag is set and then does both in the existing order.

For callers that never pause, the timing stays the same. StartCoroutine runs a coroutine up to its first yield immediately, so with the flag false CoBeginPlayback sets IsStart and calls PlayNextAction inside the callback, as now. As an example, suppose caching finishes on frame 40 and a pause set on frame 10 is lifted on frame 60. Today IsStart is true and the first command is requested on frame 40. With the waiting coroutine, IsStart stays false until the coroutine next wakes after the pause is lifted, and only then is the first command requested.

SetScript already puts IsStart and IsEnd back to false, so the pause belongs with them: a new script should not inherit a hold meant for the old one. That has a consequence for the waiting coroutine. If script A is waiting to begin and script B is set, clearing the flag would wake A's coroutine, which would start B before B's resources are cached. CoBeginPlayback therefore remembers which ParsedScript it was started for and gives up if a different one is in place when the wait ends.

I keep the pause a plain flag, not a count of requests. Pausing twice and resuming once resumes, which is easy to reason about for a single owning screen. CloseScenario calls Close directly and never consults the flag, so a paused scenario can still be closed.

There is a limit to state plainly. The flag stops what this controller drives, not work that a command has already set going, such as an animation or a coroutine in the base, which will probably run to its end. If the base also advances the script on a tap through its own path, that path is not held by this flag and still has to be checked. The comment on PauseScenario says that running effects are not stopped.

A test should pin down four things: no text refresh or advance while paused, with continuation from the same command afterwards; a pause during loading that delays IsStart and then runs the first command before any text refresh; an end sequence that is held while paused and runs once after resuming; and SetScript clearing the pause without letting an earlier waiting start begin the new script.

@@ -3,7 +3,8 @@
  * at the first command. StartScript caches the needed resources before marking the script as
  * started. From then on, each Update refreshes the text and advances to the next command. Once the
  * base reports IsEnd, the end sequence runs exactly once: the end callback, Close, then a user
- * data save.
+ * data save. While the scenario is paused, Update does none of this and a start that is still
+ * pending waits as well; after resuming, playback goes on from the same command.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	// 現在このController内でシナリオが終了したかどうかのステータス
 	private bool IsEndScenario = false;
+
+	// シナリオの再生が一時停止中かどうかのステータス
+	private bool IsScenarioPaused = false;
 
 	// シナリオ終了時に実行するアクションのキャッシュ
 	private Action EndScenarioCallback;
@@ -38,6 +42,8 @@
 		NextRunAction = parsedScript.ScriptCommandActions[0];
 		IsStart = false;
 		IsEnd = false;
+		// A pause belongs to the script it was requested for, so a new script starts unpaused.
+		IsScenarioPaused = false;
 		SetResourceNameListForCache();
 	}
 
@@ -53,14 +59,41 @@
 		// before the resources are loaded.
 		yield return StartCoroutine(CacheResources(() =>
 		{
-			IsStart = true;
-			PlayNextAction();
+			StartCoroutine(CoBeginPlayback());
 		}));
+	}
+
+	// 一時停止中であれば解除を待ってから最初のコマンドを実行する
+	private IEnumerator CoBeginPlayback()
+	{
+		var startingScript = ParsedScript;
+
+		// Without a pause there is no yield here, so playback begins immediately.
+		while (IsScenarioPaused)
+		{
+			yield return null;
+		}
+
+		// SetScript clears the pause; a script set during the wait must go through its own
+		// StartScript, because its resources are not cached yet.
+		if (ParsedScript != startingScript)
+		{
+			yield break;
+		}
+
+		IsStart = true;
+		PlayNextAction();
 	}
 
 	// 毎フレームの処理
 	private void Update()
 	{
+		// 一時停止中はテキスト更新、コマンドの進行、終了処理のいずれも行わない
+		if (IsScenarioPaused)
+		{
+			return;
+		}
+
 		if (IsStart)
 		{
 			UpdateViewText(false);
@@ -119,6 +152,27 @@
 		return IsEnd;
 	}
 
+	// スクリプトの再生を一時停止する
+	public void PauseScenario()
+	{
+		// Holds the text refresh, the next command and the end sequence. Effects that a command
+		// has already started are not stopped.
+		IsScenarioPaused = true;
+	}
+
+	// 一時停止したスクリプトの再生を再開する
+	public void ResumeScenario()
+	{
+		// Has no effect when the scenario is not paused.
+		IsScenarioPaused = false;
+	}
+
+	// スクリプトが一時停止中かどうかを取得する
+	public bool IsPaused()
+	{
+		return IsScenarioPaused;
+	}
+
 	// ScenarioDirectorからスクリプトを閉じるのに使用する
 	public void CloseScenario()
 	{
